DecodeBlock is meant to end a message and leave the wrapped cipher fresh, but when its last piece is empty it returns without a reset, so the next message is transformed from the wrong position. Calls with an unusable range can also move the cipher before they fail: a negative output offset in ProcessByte does, and ProcessBytes leaves its ranges to the wrapped cipher. An empty DecodeBlock should end the message like any other. A range outside its buffer should raise DataLengthException with the cipher position unchanged, so a corrected call continues correctly. Valid calls keep their results.

The adapter has no buffer of its own, so the only state that matters is the position of the wrapped cipher within the current message. Every byte passed to Transform moves that position by one, and Reset takes it back to the start. The output is right only if the position agrees with what the caller believes has been processed. There are two ways for them to drift apart here: a message that ends without a reset, and a failed call that has already moved the cipher.

The first is plain in DecodeBlock. When length is below 1 it returns EmptyBytes at once, and the Reset further down is never reached. The class comment says that DecodeBlock resets the cipher so that the next message starts from a fresh state, and the early return breaks that promise. An empty last piece is quite ordinary for a transform without blocks, because ProcessBytes has already returned everything and nothing is held back for the final call.

Take a message of 10 bytes that goes through ProcessBytes and is closed by DecodeBlock with length 0. Today the caller gets EmptyBytes and the cipher stays at position 10, so the first byte of the next message is combined with the eleventh keystream byte instead of the first. A peer that starts that message from a fresh state cannot read it. With the reset on the empty path, the caller still gets EmptyBytes, but the next message starts at position 0.

The second problem can be shown in the ProcessByte overload that writes into a caller's array. Its check only asks whether outputOffset is at or beyond output.Length. With a 4-byte output and an offset of -1, the comparison is false and the method goes on to the assignment. C# evaluates the right-hand side before it checks the array index, so Transform runs first and the store then fails with IndexOutOfRangeException. The caller sees a failure, yet the cipher has moved by one byte, and repeating the call with a correct offset produces the wrong byte.

ProcessBytes has the same exposure in bulk form. Neither overload compares its ranges with the arrays, so everything depends on how the wrapped cipher behaves. An implementation may check up front, but one that works through the bytes in a loop will probably fail halfway, with part of the message already consumed. If 16 bytes are requested into a 12-byte output at offset 0, such a cipher would stop after 12 bytes. The adapter accepts any IDataBlock, so I do not want a correct retry to depend on which one it was given.

I therefore check the ranges in the adapter, before Transform is called. One private helper can serve the input and output ranges of both ProcessBytes overloads as well as the single-byte output. It refuses a negative offset, and it refuses an offset greater than buffer.Length minus length. Writing the comparison as a subtraction avoids the overflow that offset plus length could produce for large values. In the 16-byte example, 0 is greater than -4, so the call is refused with the position unchanged. For a single byte the limit becomes output.Length - 1, which is exactly the condition ProcessByte applies today.

For the exception I stay with DataLengthException, since ProcessByte already throws it, and an output that is too short keeps the text "output buffer too short". A negative offset gets its own text, because calling the buffer too short would mislead. Two differences are visible to callers. A negative offset in ProcessByte now raises DataLengthException instead of IndexOutOfRangeException, and bad ranges in ProcessBytes raise it whatever the wrapped cipher would have thrown. Code that catches a more specific type from a particular cipher still has to be checked, though I think it is unlikely to exist.

The checks belong after the existing tests for length below 1. An empty request must go on returning null from one ProcessBytes overload and 0 from the other, even when the array is null or the offset is odd. DecodeBlock likewise handles its empty case before it looks at the input. For a non-empty final piece it goes through ProcessBytes, so a refused range throws before the cipher moves and before the reset. That is the behaviour I want: the message is still open, and the caller can repeat the final call with a correct range.

I considered putting the reset in DecodeBlock into a finally block, so that it would run after every failure. That would also reset after a refused range and throw away a message that could still be completed. If the wrapped cipher fails for a reason of its own, the present behaviour remains, and the exception reaches the caller without a reset. One consequence of the empty path needs a look: an empty DecodeBlock before Init now reaches the cipher's Reset, which some implementations may not accept without parameters.

Tests should compare the adapter with a freshly initialised one. One case sends 10 bytes through ProcessBytes, calls DecodeBlock with length 0, and expects the next message to match the output from a fresh cipher. Others make a refused call to each method, with a negative offset and with a range one byte too long, then repeat it correctly and expect the bytes of an undisturbed run. A range that ends exactly at the end of its buffer must still be accepted, and the empty requests must keep their null, 0 and EmptyBytes results.

@@ -1,7 +1,11 @@
 /*
  * Exposes a byte-at-a-time cipher as a transform with no blocks and no padding, so each call's
  * output is exactly as long as its input. Init passes the parameters through to the wrapped
- * cipher, and Flush and DecodeBlock reset it so the next message starts from a fresh state.
+ * cipher, and Flush and DecodeBlock reset it so the next message starts from a fresh state. That
+ * holds for a DecodeBlock call with no remaining input too.
+ *
+ * Ranges are checked before the wrapped cipher is called. A call refused for its range therefore
+ * leaves the keystream position alone, and the caller can repeat it with a correct range.
  */
 using System;
 
@@ -44,9 +48,9 @@
     }
 
     public override int ProcessByte(byte input, byte[] output, int outputOffset) {
-        // Only the start offset is checked, which is enough because exactly one byte is written.
-        if (outputOffset >= output.Length)
-            throw new DataLengthException("output buffer too short");
+        // The assignment below runs the cipher before the array index is checked, so a bad offset
+        // has to be refused first or the keystream would move on without a byte being stored.
+        CheckRange(output, outputOffset, 1, "output");
         output[outputOffset] = this.cipher.Transform(input);
         return 1;
     }
@@ -57,6 +61,8 @@
         // case.
         if (length < 1)
             return (byte[]) null;
+        // Only the input needs a check, because the output is allocated to fit.
+        CheckRange(input, inputOffset, length, "input");
         byte[] destinationArray = new byte[length];
         this.cipher.Transform(input, inputOffset, length, destinationArray, 0);
         return destinationArray;
@@ -71,6 +77,10 @@
     {
         if (length < 1)
             return 0;
+        // Both ranges are checked before the first byte is transformed, so a short buffer cannot
+        // stop the cipher part-way through the request.
+        CheckRange(input, inputOffset, length, "input");
+        CheckRange(output, outputOffset, length, "output");
         this.cipher.Transform(input, inputOffset, length, output, outputOffset);
         return length;
     }
@@ -83,14 +93,34 @@
 
     public override byte[] DecodeBlock(byte[] input, int inputOffset, int length)
     {
+        // An empty last piece still ends the message. Earlier pieces may have gone through
+        // ProcessBytes, so the cipher can be well past its starting position here.
         if (length < 1)
+        {
+            this.Reset();
             return CryptoTransformBase.EmptyBytes;
+        }
         // The whole input is transformed in one pass and the cipher is then reset, so decoding a
-        // second block does not continue from the keystream position of the first.
+        // second block does not continue from the keystream position of the first. A refused range
+        // throws before the cipher has moved and skips the reset, which leaves the message open
+        // for a corrected call.
         byte[] numArray = this.ProcessBytes(input, inputOffset, length);
         this.Reset();
         return numArray;
     }
 
     public override void Reset() => this.cipher.Reset();
+
+    /// <summary>
+    /// Refuses a range that does not lie inside the buffer. Callers run this before they touch the
+    /// wrapped cipher, and only for a length of at least one.
+    /// </summary>
+    private static void CheckRange(byte[] buffer, int offset, int length, string name)
+    {
+        if (offset < 0)
+            throw new DataLengthException(name + " offset is negative");
+        // Subtracting keeps the comparison free of the overflow that offset + length could cause.
+        if (offset > buffer.Length - length)
+            throw new DataLengthException(name + " buffer too short");
+    }
 }
